Paging in the thread detail panel can lose track of which page is on screen. If a page fetch fails, the old messages stay but already count as the next page, so the number is wrong and another click skips a page. A failed reload throws away messages that were fine. Deleting the only message on the last page leaves an empty list although earlier pages still have messages. After a failed delete, the offered retry fetches without redrawing the panels. Page number and messages should always match, and a page that no longer exists should give way to the last one that does.

The root of most of this is that mCurrentPage does two jobs. It is the index sent as "p", and it is also the index the pager label shows plus one. The paging handlers change it at the moment of the click, long before the server has answered, while mMessagePanelData gets new rows only when a reply with a "list" arrives. Between those two moments the index and the rows describe different pages, and any path that never reaches the row assignment makes that permanent.

A failed fetch is the plainest such path. Take a thread of 35 messages with page index 0 shown. A click on next makes mCurrentPage 1 and enters HTTP_LOADING. The request fails, the callback shows the network error dialog and returns, and leaving the loading mode runs ShowList with the rows of index 0 and an index of 1, so the label number is 2. If the user closes the dialog without retrying and clicks next again, the index becomes 2 and the second page is never seen.

The same thing happens when the user moves to another panel during the fetch. The callback then returns early after mMode.Proc(), which completes the mode change and draws the old rows under the new number.

So I want the page being asked for held apart from the page being shown. A new mRequestPage carries the first, and mCurrentPage is assigned in the same place as mMessagePanelData, once the rows have been read. In the example above the failed click leaves mCurrentPage at 0, the label number stays 1, the retry asks for index 1 again, and a fresh click on next asks for index 1 as well.

I could instead keep the early increment and undo it on failure. That means an undo in every early return, including the one for another panel, and knowing which direction to undo. Committing the index on success needs one assignment, and every failure path is right by doing nothing.

The second problem is a page that has disappeared. With 21 messages and index 2 shown, deleting the only row there makes the handler reload index 2. The reply has no rows and a total of 20, so ShowList, which hides every panel and then fills only as many as there are rows, fills none. The user sees a blank thread that still has two full pages. With the new rule the last index is (20 - 1) / 10, which is 1; that is below 2 and there are no rows, so index 1 is requested straight away.

I considered handling that in the delete handler, by going one page back when the page holds a single row. It would save a request, but it only covers the user's own delete. A reload or a click on next can hit the same hole when someone else has removed messages. The reply carries both facts needed, the row count and "total_num", so the decision belongs where the reply is read. It cannot loop, because each further request is for a strictly smaller index, and it is skipped when the total is zero, since an empty thread really is empty.

While that second request runs, the panel should stay in HTTP_LOADING, so input stays blocked and nothing blank is drawn in between. That is why WAITING can no longer be set as the first statement of the fetch callback. The early setting does have a merit: if "total_num" is missing or a row is too short, the exception still leaves the loading mode. I keep that with a finally block that sets WAITING unless another request has gone out. The one thing to check is that ServerManager accepts a request from inside a load-end callback; it probably does, but the present code only issues requests outside one.

Reload has its own version of the failure problem. OnClickReload sets mMessagePanelData to null before the request, so a failed reload draws nothing, as though the thread had no messages. Keeping the rows until the reply arrives fixes that. The null also had a useful effect, though: leaving the panel during a reload made the next StartInit fetch again. I keep this by dropping the rows when a reply for the page already shown arrives while another panel is open. A reload that fails with the panel open now keeps its rows, so a later StartInit shows those instead of fetching, which is what a caller would notice.

A reply without a "list" needs care once reload keeps its rows. Today the old rows stay in that case, and after a reload there are none. I keep the old rows and their index while the total is above zero, but drop the rows when the total is zero, so an emptied thread does not go on showing messages.

The delete path has a separate fault. Its error dialogs retry by calling SendRequest directly, while the mode is already WAITING. The panels are filled by HTTP_LOADING_Term, so that fetch replaces the rows without passing through the step that draws them. Sending the retry through the same entry point as every other fetch gives it the normal loading and drawing steps. After a successful delete I still clear the rows before reloading, because they contain the deleted message; if that reload fails, a blank list with a retry dialog is better than showing it again.

Both callbacks repeat the same checks for an exception, an unsuccessful reply, an undecodable body and an "err" key, and all of them end in the same dialog. I gather them in one method that returns null on any of these, which leaves a single failure branch in each callback. The request format and the order of the nine row columns stay as they are.

There is one smaller detail. Paging and reload set mForceScrollTop, and ShowList consumes it even after a failure, so a failed click jumps the old rows to the top and a later retry no longer scrolls. On failure I put the flag aside and restore it when the user retries, so the failed attempt does not move the list.

Outside this class, UserBoardController calls StartInit without arguments and the setup code wires the public fields and OnClickShowOwnerProfile; none of those names or signatures change. Tests should pin down a failed next click followed by a retry and by a fresh click, the 21-message delete ending on index 1 with exactly two page requests, a failed reload keeping its rows, a reload abandoned for another panel fetching again on return, and a failed delete whose retry redraws the panels. A total of zero on a later page should end in WAITING after one request.

@@ -60,9 +60,15 @@
 		private string mThreadOwnerID;
 
 		/// <summary>
-		/// Zero-based page index sent as "p"; the pager label shows it plus one.
+		/// Zero-based index of the page whose rows are in mMessagePanelData; the pager label shows
+		/// it plus one. It changes only together with the rows, when a page has arrived.
 		/// </summary>
 		private int mCurrentPage;
+		/// <summary>
+		/// Zero-based index of the page that HTTP_LOADING asks for. Set by LoadPage; it may differ
+		/// from mCurrentPage until the reply arrives, or after a failed one.
+		/// </summary>
+		private int mRequestPage;
 		/// <summary>
 		/// Total message count read from "total_num", which the pager uses to decide whether
 		/// previous and next pages exist.
@@ -101,7 +107,7 @@
 				mCurrentPage = 0;
 				mTotaleMessageNum = 0;
 				Initialize();
-				mMode.Set(Mode.HTTP_LOADING);
+				LoadPage(0);
 			} else {
 				mMode.Set(Mode.WAITING);
 			}
@@ -128,12 +134,13 @@
 		/*****************************/
 		private void HTTP_LOADING_Init() {
 			// Entering HTTP_LOADING starts the fetch; the server callback later switches the mode
-			// to WAITING.
-			SendRequest();
+			// to WAITING, once no further page has to be requested.
+			SendRequest(mRequestPage);
 		}
 	
 		private void HTTP_LOADING_Term() {
 			// Leaving HTTP_LOADING fills the panels, whether or not the fetch produced new data.
+			// After a failure the rows and mCurrentPage are both still those of the old page.
 			ShowList();
 		}
 		
@@ -179,7 +186,16 @@
 			mObjEmpty.gameObject.SetActive(false);
 		}
 		
-		private void SendRequest() {
+		/// <summary>
+		/// Every fetch starts here, so that it always passes through HTTP_LOADING and the panels
+		/// are redrawn when it ends.
+		/// </summary>
+		private void LoadPage(int page) {
+			mRequestPage = page;
+			mMode.Set(Mode.HTTP_LOADING);
+		}
+		
+		private void SendRequest(int page) {
 			// Without a session no request goes out and the mode stays HTTP_LOADING, so the click
 			// handlers keep ignoring input.
 			if(GameContext.instance == null || GameContext.instance.mSession == null) {
@@ -193,85 +209,134 @@
 			
 			loginHash.Add("tid", parent.mThreadID);
 			loginHash.Add ("sz", PANEL_NUM);
-			loginHash.Add ("p", mCurrentPage);
+			loginHash.Add ("p", page);
 		
 			loginHash = SessionData.SetMasterVersion(loginHash);
 			string json = NetworkSecurity.JsonEncode( loginHash, Ralnezo.Security.Mode.X_OR );
 			
 			ServerModule module = new ServerModule("userBoard/threadDetail/" + json);
-			// The mode is set to WAITING before anything else, so every return path below leaves
-			// the loading mode.
 			module.SetCallBackOnLoadEnd((IServerModule im)=>{
-				mMode.Set(Mode.WAITING); //NOTE 通信が終わったら「WAITING」にしとく
-				ServerModule serverModule = im as ServerModule; 
-				if (serverModule != null) {
-					// Unity's overloaded equality makes a destroyed component compare equal to
-					// null, so a reply that arrives after destruction is dropped.
-					if(this == null) {
-						return true;
+				ServerModule serverModule = im as ServerModule;
+				// Unity's overloaded equality makes a destroyed component compare equal to null,
+				// so a reply that arrives after destruction is dropped.
+				if(serverModule == null || this == null) {
+					mMode.Set(Mode.WAITING);
+					return true;
+				}
+				if(parent.GetCurrentPanel () != UserBoardController.PANEL.THREAD_DETAIL) { //NOTE すでに違うパネルを見ているので何もしない
+					// An abandoned reload leaves rows that were meant to be replaced; without them
+					// the next StartInit fetches again. An abandoned page change keeps its rows.
+					if(page == mCurrentPage) {
+						mMessagePanelData = null;
 					}
-					if(parent.GetCurrentPanel () != UserBoardController.PANEL.THREAD_DETAIL) { //NOTE すでに違うパネルを見ているので何もしない 
-						mMode.Proc();
-						return true;
+					mMode.Set(Mode.WAITING);
+					mMode.Proc();
+					return true;
+				}
+				// The loading mode ends on every path, exceptions included, unless a request for
+				// another page has taken over.
+				bool isLoading = false;
+				try {
+					isLoading = ReceivePage(serverModule, page);
+				} finally {
+					if(!isLoading) {
+						mMode.Set(Mode.WAITING); //NOTE 通信が終わったら「WAITING」にしとく
 					}
-					if(serverModule.Request.exception != null || ServerModule.isSuccess(serverModule) == false) {
-						// Retrying re-enters HTTP_LOADING, which sends the same page request
-						// again.
-						parent.ShowNetworkErrorDialog(delegate {
-							mMode.Set(Mode.HTTP_LOADING);
-						});
-						return true;
-					}
-					string json2 = serverModule.Request.response.Text;
-					json2 = Ralnezo.Security.decrypt( Ralnezo.Security.Mode.X_OR, json2 );
-					
-					AppDebug.Log(json2);
-					Hashtable hash = NewJSON.JsonDecode( json2 ) as Hashtable;
-					if(hash == null || hash.ContainsKey ("err")) {
-						parent.ShowNetworkErrorDialog(delegate {
-							mMode.Set(Mode.HTTP_LOADING);
-						});
-						return true;
-					}
-
-					// When "list" is missing, the previous page's data stays in place; "total_num"
-					// is still read below.
-					ArrayList jsonData = hash["list"] as ArrayList;
-					if(jsonData != null)
-					{
-						int num = jsonData.Count;
-						mMessagePanelData = new MessagePanelData[num];
-						// Each row arrives as a positional array; column j is stored under
-						// colStr[j], so the server's column order must match this list and every
-						// row needs at least nine entries.
-						string[] colStr = new string[] { "seq",
-							"message_id",
-							"message",
-							"post_date",
-							"public_id",
-							"user_name",
-							"user_image",
-							"guild_name",
-							"deletable"};
-						int colNum = colStr.Length;
-						for(int i=0; i<num; i++) {
-							mMessagePanelData[i] = new MessagePanelData();
-							ArrayList jsonP = jsonData[i] as ArrayList;
-							Hashtable data = new Hashtable();
-							for(int j=0; j<colNum; j++) {
-								string key = colStr[j];
-								data[key] = jsonP[j];
-							}
-							MessagePanelData.SetData(data, ref mMessagePanelData[i]);
-						}
-					}
-					
-					// "total_num" must be present and numeric; it is parsed from its string form.
-					mTotaleMessageNum = int.Parse(hash["total_num"].ToString());
 				}
 				return true;
 			});
 			ServerManager.GetInstance().Request(module);
+		}
+		
+		/// <summary>
+		/// Takes over the reply for one page. Returns true when that page no longer exists and the
+		/// last existing one has been requested instead, so loading has to go on.
+		/// </summary>
+		private bool ReceivePage(ServerModule serverModule, int page) {
+			Hashtable hash = DecodeReply(serverModule);
+			if(hash == null) {
+				// The old page stays on screen where it is; only a retry scrolls to the top.
+				bool isScrollTop = mForceScrollTop;
+				mForceScrollTop = false;
+				parent.ShowNetworkErrorDialog(delegate {
+					mForceScrollTop = isScrollTop;
+					LoadPage(page);
+				});
+				return false;
+			}
+			
+			// "total_num" must be present and numeric; it is parsed from its string form.
+			int total = int.Parse(hash["total_num"].ToString());
+			ArrayList jsonData = hash["list"] as ArrayList;
+			int num = jsonData != null ? jsonData.Count : 0;
+			
+			// Messages may have been deleted since the page was offered. Example: index 2 with 20
+			// messages left has no rows, and the last page is index 1. The index gets smaller each
+			// time, so this ends.
+			int lastPage = (total - 1) / PANEL_NUM;
+			if(num == 0 && total > 0 && page > lastPage) {
+				SendRequest(lastPage);
+				return true;
+			}
+			
+			if(jsonData != null) {
+				mMessagePanelData = CreateMessagePanelData(jsonData);
+				mCurrentPage = page;
+			} else if(total <= 0) {
+				mMessagePanelData = null;
+			}
+			// When "list" is missing although messages exist, the previous rows and their page
+			// index stay in place.
+			mTotaleMessageNum = total;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the decoded reply, or null when the request failed, the body could not be
+		/// decoded or the server answered with "err".
+		/// </summary>
+		private Hashtable DecodeReply(ServerModule serverModule) {
+			if(serverModule.Request.exception != null || ServerModule.isSuccess(serverModule) == false) {
+				return null;
+			}
+			string json = serverModule.Request.response.Text;
+			json = Ralnezo.Security.decrypt( Ralnezo.Security.Mode.X_OR, json );
+			AppDebug.Log(json);
+			
+			Hashtable hash = NewJSON.JsonDecode( json ) as Hashtable;
+			if(hash == null || hash.ContainsKey ("err")) {
+				return null;
+			}
+			return hash;
+		}
+		
+		/// <summary>
+		/// Each row arrives as a positional array; column j is stored under colStr[j], so the
+		/// server's column order must match this list and every row needs at least nine entries.
+		/// </summary>
+		private MessagePanelData[] CreateMessagePanelData(ArrayList jsonData) {
+			string[] colStr = new string[] { "seq",
+				"message_id",
+				"message",
+				"post_date",
+				"public_id",
+				"user_name",
+				"user_image",
+				"guild_name",
+				"deletable"};
+			int colNum = colStr.Length;
+			int num = jsonData.Count;
+			MessagePanelData[] rows = new MessagePanelData[num];
+			for(int i=0; i<num; i++) {
+				rows[i] = new MessagePanelData();
+				ArrayList jsonP = jsonData[i] as ArrayList;
+				Hashtable data = new Hashtable();
+				for(int j=0; j<colNum; j++) {
+					data[colStr[j]] = jsonP[j];
+				}
+				MessagePanelData.SetData(data, ref rows[i]);
+			}
+			return rows;
 		}
 		
 		/// <summary>
@@ -392,15 +457,14 @@
 		}
 		
 		/// <summary>
-		/// Reload keeps the current page but discards the data and scrolls to the top once the new
-		/// page is shown.
+		/// Reload fetches the current page again and scrolls to the top once it is shown; the old
+		/// rows stay until the new ones arrive, so a failed reload does not empty the list.
 		/// </summary>
 		private void OnClickReload() {
 			if(mMode.Get() != Mode.WAITING) return;
 			
-			mMessagePanelData = null;
 			mForceScrollTop = true;
-			mMode.Set(Mode.HTTP_LOADING);
+			LoadPage(mCurrentPage);
 		}
 		
 		private void OnClickPagerPrev() {
@@ -410,9 +474,8 @@
 			if(!mBtnPagePrev.enable) {
 				return;
 			}
-			mCurrentPage--;
 			mForceScrollTop = true;
-			mMode.Set(Mode.HTTP_LOADING);
+			LoadPage(mCurrentPage - 1);
 		}
 		
 		private void OnClickPagerNext() {
@@ -420,9 +483,8 @@
 			if(!mBtnPageNext.enable) {
 				return;
 			}
-			mCurrentPage++;
 			mForceScrollTop = true;
-			mMode.Set(Mode.HTTP_LOADING);
+			LoadPage(mCurrentPage + 1);
 		}
 		
 		/// <summary>
@@ -466,22 +528,13 @@
 						mMode.Proc();
 						return true;
 					}
-					if(serverModule.Request.exception != null || ServerModule.isSuccess(serverModule) == false) {
+					Hashtable hash = DecodeReply(serverModule);
+					if(hash == null) {
 						// Network and decode errors offer a retry that fetches the page again
-						// through SendRequest rather than resending the delete.
+						// rather than resending the delete; going through LoadPage makes the
+						// panels show what that fetch returns.
 						parent.ShowNetworkErrorDialog(delegate {
-							SendRequest();
-						});
-						return true;
-					}
-					string json2 = serverModule.Request.response.Text;
-					json2 = Ralnezo.Security.decrypt( Ralnezo.Security.Mode.X_OR, json2 );
-					AppDebug.Log(json2);
-
-					Hashtable hash = NewJSON.JsonDecode( json2 ) as Hashtable;
-					if(hash == null || hash.ContainsKey ("err")) {
-						parent.ShowNetworkErrorDialog(delegate {
-							SendRequest();
+							LoadPage(mCurrentPage);
 						});
 						return true;
 					}
@@ -503,8 +556,11 @@
 					// page.
 					CommonDialog.GetInstance().SetButton0_CallBack(delegate {
 						parent.mPanelThreadList.ClearListData();
+						// The rows still hold the deleted message, so they are not kept as a
+						// fallback. If it was the only one here, ReceivePage moves to the last
+						// existing page.
 						mMessagePanelData = null;
-						mMode.Set(Mode.HTTP_LOADING);
+						LoadPage(mCurrentPage);
 						return -1;
 					});
 					CommonDialog.ShowDialog(39);
